A tournament tile decides its texts only when open-time data arrives. If the window opens while the player is looking at the screen, the tile still shows the opening hours. If it closes, the tile still claims the event is in progress. Players are misled until the next refresh.

The tile should follow the clock by itself: description, time label and background switch when the window opens or closes. While the event runs, the time label, hidden today, should show the time left as hours, minutes and seconds. The states reported to callers must stay the same.

Refresh does two jobs at present. It stores the window in StartTime and EndTime, and it picks one of two looks for the tile by asking GetState once. In the open look the time label is disabled and the description reads 活动进行中. In the closed look the label shows the window and the description reads 开放时间. Nothing looks at the texts again until Refresh is called once more.

The clock does not wait for that call. GetState compares the current time with the bounds on every read, so its answer turns at the right moment, but the only visible thing it touches is ImageBg.material. The state is therefore live while the two texts are a snapshot, and the tile can contradict itself.

Take a window that starts at 12:00 local time and lasts 90 minutes, with Refresh called at 11:50. The description becomes 开放时间 and the label 12:00-13:30, which is right. At 12:00:01 GetState returns 开放中 and clears the material, yet the texts still present the opening hours as if the event were ahead. With the new lines the first frame after the start changes the description to 活动进行中 and the label to 01:30:00.

The other direction is worse. If Refresh runs at 12:40, the label is disabled and the description says the activity is running. At 13:30 the state goes back to 未到开放时间, but the description keeps saying 活动进行中 for as long as no new data comes. With the change the label reads 00:50:00 at 12:40, counts down, and at 13:30:00 the tile returns to the closed look with 12:00-13:30.

The background has a flaw of its own on closing. GetState turns the tile grey only when ImageBg.material == null. In Unity the getter of a graphic's material falls back to the default material when none is assigned, so that test is probably never true there, and a tile that was open would keep its bright background. Assigning the grey material outright, without reading the property first, removes the doubt. It costs little, since the setter ignores a value that is already in place.

The natural home for following the clock is an Update on the tile. The alternative the code suggests is to let GetState restyle the texts too, since it already paints the background. I know that SceneTournament reads GetState on 金库活动, but I cannot assume that it does so for every other tile, and a tile whose correctness depends on somebody asking for its state is the weakness I want to remove. Asking the server again at each bound is also unnecessary, because both bounds are already stored here.

A timer scheduled for the next bound would avoid a per-frame check, but it would have to be rearmed on every Refresh and again whenever the object is disabled and enabled. Comparing two dates per frame is cheap and needs no such care: a tile that was hidden across a bound corrects itself on its first Update after it is shown.

To keep the per-frame work small, the tile remembers which state its texts currently show and the last number of seconds it wrote. The description and the window text are set only when the state differs, and the countdown string is built only when the whole second changes. Otherwise every open tile would allocate a string per frame and set its label for nothing.

Refresh has to force a full restyle even when the state does not change, because a new reply may bring a different window while the tile stays closed. Resetting the remembered state to 未开放 does this, since the comparison only ever yields 开放中 or 未到开放时间. The same path also clears the remembered seconds, so an open tile whose end has moved rewrites its countdown at once.

Two kinds of tile must be left alone by Update. 远征星海 has no window: OnEnable gives it the text 全天开放 and hides its time label, and Refresh returns early for it. A windowed tile that has not yet had its first Refresh holds default dates, and a label made from those would read 00:00-00:00. One flag, set in Refresh after the early return, covers both cases, so Update does nothing until a real window is there.

The public behaviour of GetState needs care. Callers take StartTime minus now when it answers 未到开放时间 and EndTime minus now when it answers 开放中, so I keep exactly those two answers, including 未到开放时间 after the end. The enum has 开放时间已结束, and returning it would be tempting, but it would fall outside both of those branches. The comparison moves into one helper that takes the time as an argument, so that GetState and the display share one rule, with both bounds strict as they are now.

I also keep the background painting in GetState, so that a tile whose state is read before its first Refresh is still painted as closed. The one difference is that the closed branch now always assigns the grey material instead of doing so only when the property reads as null. OnEnable for 远征星海 can use the same small helper, with the same result as its present expression, which leaves a single place that decides what an open and a closed background look like.

For the countdown I round up to whole seconds. With 0.6 seconds left the label reads 00:00:01, and it never shows 00:00:00 while the event is still open, because the open state requires the current time to be before EndTime. Hours are not wrapped at a day, so a window with 30 hours left reads 30:00:00. Digits alone need no new language key, and for windows under a hundred hours the text is shorter than the opening hours the label already has to hold, so the layout should cope.

A test should pin the transitions rather than only the first look. After Refresh with a window that begins a moment ahead, the texts should change once the start has passed and Update has run, with no second Refresh. A window about to end should fall back to the hours and the grey background. It is also worth checking that 远征星海 keeps its hidden label after several updates, that a Refresh with a new closed window replaces the old hours, and that GetState still answers 未到开放时间 after the end.

@@ -1,6 +1,8 @@
 /*
  * A tile for one tournament type holds its open window, shows open or closed styling and opens the
  * event. Refresh, fed by the open-time reply in SceneTournament, sets StartTime and EndTime.
+ * Update then follows the clock: it restyles the tile when the window opens or closes and counts
+ * down the time left while it is open.
  * GetState compares the clock with them, and SceneTournament reads both every frame. OnClick
  * checks the unlock rules before handing the type to SceneTournament.ShowTournament.
  */
@@ -33,6 +35,13 @@
     private int 真理之路胜利次数;
     public Image ImageBg;
 
+    // 是否已收到开放时间（远征星海始终为 false）
+    private bool 已有开放时间 = false;
+    // 当前文字对应的状态
+    private 赛事状态 显示中状态 = 赛事状态.未开放;
+    // 当前显示的剩余秒数，-1 表示需要重新显示
+    private long 显示中剩余秒数 = -1;
+
     #endregion
 
     /// <summary>
@@ -51,12 +60,78 @@
         {
             //计算是否解锁星海
             isOpenTournament = Player.玩家数据.最高战力 >= GameDatas.clientGameData.星海解锁战力要求;
-            ImageBg.material = isOpenTournament ? null : UITool.DisColor;
+            设置背景(isOpenTournament);
             TextDesc.text = LanguageTool.GetTextByKey("全天开放");
             TextOpenTime.enabled = false;
 
         }
 
+    }
+
+    private void Update()
+    {
+        // 远征星海 never gets a window, and any other tile has none before its first Refresh.
+        if (已有开放时间)
+        {
+            更新显示(DateTime.Now);
+        }
+    }
+
+    // 按时间更新显示：状态变化时切换样式，开放中时更新剩余时间
+    private void 更新显示(DateTime now)
+    {
+        赛事状态 state = 计算状态(now);
+        if (state != 显示中状态)
+        {
+            显示中状态 = state;
+            显示中剩余秒数 = -1;
+            切换样式(state);
+        }
+        if (state == 赛事状态.开放中)
+        {
+            显示剩余时间(now);
+        }
+    }
+
+    // 切换开放/未开放样式
+    private void 切换样式(赛事状态 state)
+    {
+        设置背景(state == 赛事状态.开放中);
+        TextOpenTime.enabled = true;
+        if (state == 赛事状态.开放中)
+        {
+            TextDesc.text = LanguageTool.GetTextByKey("活动进行中");
+        }
+        else
+        {
+            TextDesc.text = LanguageTool.GetTextByKey("开放时间");
+            TextOpenTime.text = string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", StartTime.Hour, StartTime.Minute, EndTime.Hour, EndTime.Minute);
+        }
+    }
+
+    // 显示距离结束的剩余时间
+    private void 显示剩余时间(DateTime now)
+    {
+        // Rounded up, so an open tile never shows 00:00:00. The text is rebuilt once per second only.
+        long seconds = (long)Math.Ceiling((EndTime - now).TotalSeconds);
+        if (seconds == 显示中剩余秒数)
+        {
+            return;
+        }
+        显示中剩余秒数 = seconds;
+        TextOpenTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    // 开放时为默认背景，否则置灰
+    private void 设置背景(bool open)
+    {
+        ImageBg.material = open ? null : UITool.DisColor;
+    }
+
+    // Both bounds are strict, so the exact start moment counts as closed.
+    private 赛事状态 计算状态(DateTime now)
+    {
+        return now > StartTime && now < EndTime ? 赛事状态.开放中 : 赛事状态.未到开放时间;
     }
 
     // 刷新赛事数据
@@ -73,45 +148,20 @@
         EndTime = StartTime.AddMinutes(min);
         TextPrompt.text = UITool.添加换行符(String.Format(LanguageTool.GetTextByKey(类型.ToString()+ "描述"), GameDatas.clientGameData.金库要求战力));
 
-        if (GetState() == 赛事状态.开放中)
-        {
-            TextOpenTime.enabled = false;
-            TextDesc.text = LanguageTool.GetTextByKey("活动进行中");
-            ImageBg.material = null;
-        }
-        else
-        {
-            TextOpenTime.enabled = true;
-            ImageBg.material = UITool.DisColor;
-
-            TextDesc.text = LanguageTool.GetTextByKey("开放时间");
-            TextOpenTime.text = string.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", StartTime.Hour, StartTime.Minute, EndTime.Hour, EndTime.Minute);
-        }
+        已有开放时间 = true;
+        // 计算状态 never yields 未开放, so the tile is always restyled for the new window.
+        显示中状态 = 赛事状态.未开放;
+        更新显示(DateTime.Now);
     }
 
     // 获取当前赛事状态 
     public 赛事状态 GetState()
     {
-        // Both bounds are strict, so the exact start moment counts as closed. Only 开放中 or 未到开放时间
-        // is returned, the latter also after EndTime, and the background material is set as a side
-        // effect.
-        if (System.DateTime.Now > StartTime && System.DateTime.Now < EndTime)
-        {
-           
-            ImageBg.material = null;
-            return 赛事状态.开放中;
-        }
-        else
-        {
-            if (ImageBg.material == null)
-            {
-                ImageBg.material = UITool.DisColor;
-            }
-
-
-            return 赛事状态.未到开放时间;
-
-        }
+        // Only 开放中 or 未到开放时间 is returned, the latter also after EndTime, and the background
+        // material is set to match as a side effect.
+        赛事状态 state = 计算状态(DateTime.Now);
+        设置背景(state == 赛事状态.开放中);
+        return state;
     }
 
     #region 响应函数
